A save request can contradict itself and still pass validation. The same order reference can sit on two orders in one batch, or be saved and deleted at once, through the batch's delete list or through an order's own delete id. What then happens to the order depends on the sequence in which the pieces are processed.

Such batches should fail model validation, with a message that names the reference and points at the offending order or list. Orders without a reference, and batches that do not contradict themselves, must be accepted as before.

SaveOrdersDTO carries two instructions in one payload: Orders, which are to be saved, and DeleteCvosIds, which are to be deleted. Each OrderDTO adds a third through its own DeleteCvosId. All three speak about the same kind of value, the order reference, yet nothing in the class compares them. Orders has a Required attribute, and that only asks whether the array is there. DeleteCvosIds has a JSON name and an empty default and no validation at all.

The cause is that attributes on a property judge that property alone. Whether a reference in Orders clashes with one in DeleteCvosIds is a question about the batch, and it needs code that can see both arrays together. The same holds for two orders with one reference, since each of them is fine when taken by itself.

Take a batch whose orders carry the references "C100" and "C200" and whose deleteCvosIds is ["C200"]. Under the present lines nothing objects, and the batch goes on with an order that is to be both saved and removed. Whoever processes it has to choose a sequence, and the dealer ends up with either a deleted order or a surviving one, with no sign that the request made no sense. With the check in place, the same batch gives one validation result, on DeleteCvosIds, saying that order reference C200 cannot be saved and deleted in the same batch.

A second example is two orders that both carry "C100". Today both pass, and probably the later one silently replaces the earlier. With the check, the second order gives a result on Orders[1].CvosOrderRefId, saying that C100 appears on more than one order. A third order with the same reference would give a further result at index 2, so every repeat is pointed at and the first occurrence is left alone.

I implement IValidatableObject on SaveOrdersDTO, because the interface lives in the data-annotations namespace this code already imports and takes part in the same validation pass as the Required attributes. A custom attribute on Orders or on DeleteCvosIds is the other candidate, but it would sit on one property while reaching across to its sibling, and the rule belongs to neither of them. Putting the check on OrderDTO fails for a simpler reason: an order does not know its neighbours or the batch's delete list.

The method first walks the orders and gathers every reference into a set, reporting a repeat whenever the set already holds the value. Only after that does it look at deletions, because an order early in the array may ask to delete a reference that a later one saves, and a single combined loop would miss that. For the batch list I intersect DeleteCvosIds with the set, which also removes duplicates, so an id listed twice for deletion yields one message and not two. Listing an id twice there is harmless in itself, and it stays acceptable when no order saves it.

Blank references need care. A new order probably arrives with no reference, and several new orders in one batch must not count as duplicates of each other. Null, empty and whitespace references are therefore skipped when the set is built. Since the set never holds a blank value, a blank delete id cannot match anything either. Two orders without references and an empty delete list validate exactly as they do now.

DeleteCvosIds starts as an empty array, but an explicit null in the JSON can replace it and no attribute forbids that, so the method treats null as an empty list. A null entry within Orders is passed over as well; this rule has nothing to say about it. References are compared exactly, case included, because nothing here suggests that two spellings mean the same order, and rejecting a batch on a guess would be worse than letting it through.

An order whose own DeleteCvosId equals its own reference is rejected too. It is the same contradiction in its smallest form, and leaving it out would make the rule hard to explain. It still has to be checked that no client uses that combination to mean a replacement. I leave repeated order numbers out of this, since nothing in these members promises that they are unique within a batch.

The existing JSON names, types and defaults stay as they are, so binding is unaffected. The visible difference is that a contradictory batch now fails model validation. The standard validator reaches this method only once the property attributes have passed, so a request with a missing dealer code gets that message first. The members involved also gain short comments, because a client author who reads only the delete properties should learn of the limit there.

Tests should pin down the two examples with their member names, an order early in the array that deletes a reference saved later, and an order that deletes its own reference. On the accepting side they should cover several orders with null or empty references, a null DeleteCvosIds, a delete id that no order saves, and the same unsaved id listed twice. One more case worth holding is "C100" beside "c100", which has to pass, so that the exact comparison is a recorded decision and not an accident.

@@ -3,12 +3,14 @@
  * model year and the vehicle, the orders to save and the reference ids to delete. Each OrderDTO is
  * filled by Newtonsoft.Json and checked with data-annotation attributes, and many of its text
  * fields pass through TrimmingConverter. Two private setter-only properties accept other JSON key
- * names and copy their values into the public order reference and order number.
+ * names and copy their values into the public order reference and order number. SaveOrdersDTO also
+ * checks the batch as a whole, so that no order reference is saved twice or both saved and deleted.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Precision.Common.HttpClients.Models
 {
@@ -19,7 +21,11 @@
         public IEnumerable<string> Features { get; set; }
     }
 
-    public class SaveOrdersDTO
+    /// <summary>
+    /// One batch of orders to save and references to delete. The attributes check each property
+    /// alone; Validate checks that the parts of the batch do not contradict each other.
+    /// </summary>
+    public class SaveOrdersDTO : IValidatableObject
     {
         [Required]
         public string DealerCode { get; set; }
@@ -29,9 +35,59 @@
         public string VehicleName { get; set; }
         [Required]
         public OrderDTO[] Orders { get; set; } = new OrderDTO[0];
+        /// <summary>
+        /// References of the orders to delete. None of them may belong to an order in Orders.
+        /// </summary>
         [JsonProperty("deleteCvosIds")]
         public string[] DeleteCvosIds { get; set; } = new string[0];
         public string? CreatedBy { get; set; }
+
+        /// <summary>
+        /// Reports every order reference that is saved more than once, or that is both saved and
+        /// deleted. Orders with a blank reference are skipped. References are compared exactly.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var orders = Orders ?? new OrderDTO[0];
+            var saved = new HashSet<string>(StringComparer.Ordinal);
+
+            for (var i = 0; i < orders.Length; i++)
+            {
+                var reference = orders[i]?.CvosOrderRefId;
+                if (!string.IsNullOrWhiteSpace(reference) && !saved.Add(reference))
+                {
+                    yield return new ValidationResult(
+                        $"Order reference {reference} appears on more than one order",
+                        new[] { OrderMember(i, nameof(OrderDTO.CvosOrderRefId)) });
+                }
+            }
+
+            // Deletions are checked once all saved references are known, as a later order may hold the match.
+            foreach (var id in (DeleteCvosIds ?? new string[0]).Intersect(saved))
+            {
+                yield return SavedAndDeleted(id, nameof(DeleteCvosIds));
+            }
+
+            for (var i = 0; i < orders.Length; i++)
+            {
+                if (orders[i]?.DeleteCvosId is string id && saved.Contains(id))
+                {
+                    yield return SavedAndDeleted(id, OrderMember(i, nameof(OrderDTO.DeleteCvosId)));
+                }
+            }
+        }
+
+        private static ValidationResult SavedAndDeleted(string reference, string member)
+        {
+            return new ValidationResult(
+                $"Order reference {reference} cannot be saved and deleted in the same batch",
+                new[] { member });
+        }
+
+        private static string OrderMember(int index, string property)
+        {
+            return $"{nameof(Orders)}[{index}].{property}";
+        }
     }
 
     public class OrderDTO
@@ -46,8 +102,14 @@
         {
             set { if (value != null) { this.CvosOrderRefId = value; } }
         }
+        /// <summary>
+        /// Reference of an order to delete. It may not be the reference of any order in the batch.
+        /// </summary>
         [JsonProperty("deleteCvosId")]
         public string DeleteCvosId { get; set; }
+        /// <summary>
+        /// Reference of this order. Unless blank, it must be unique within the batch.
+        /// </summary>
         [JsonProperty("cvosOrderReference")]
         public string CvosOrderRefId { get; set; }
         /// <summary>
